Normalizing a custom monitor definition accepts input it cannot use and says nothing about it. A null entry in the event class list fails with a bare NullReferenceException that gives no position. A match pattern that does not parse is trimmed, copied into the flat fields and the alias classes, and only blows up later when events are matched, far from the definition that caused it. Normalization should reject both cases with a clear exception that names the offending class, or the flat field, and the pattern. It should do this before the alias classes are written.

Normalize walks every entry of m.EventClasses and dereferences it straight away: the first statement in the loop body reads c.Key. If a definition comes from deserialized data with a stray null in the class array, the loop dies there with a NullReferenceException. That exception carries no index and no hint that the monitor definition is at fault. The caller has to work backwards from a stack trace into this method to understand it.

The second weakness is more important for this file's job. Each class's MatchRegex is only trimmed, then it flows unchecked into m.MatchRegex or m.SuccessMatchRegex and from there into the "failure" and "success" aliases through UpsertAlias. Nothing here tries to parse the pattern. A definition such as one class with key " Failure " and MatchRegex "(failed" normalizes without complaint today. The key becomes "failure", the flat MatchRegex becomes "(failed", and the failure alias is rewritten with the same text. The broken pattern then probably surfaces wherever the monitor is later compiled or evaluated. The error there does not say which class or which definition produced it.

I want Normalize to be the place where these problems are reported, because it is the one point every definition passes through. Both the catalog client and the helper tests call it directly. With the change, the example above throws an ArgumentException. Its message reads "Invalid match regex in event class 'failure' at index 0: '(failed'." followed by the parser's own explanation, and the parse error is kept as the inner exception. A class list of a single null now throws an ArgumentException reading "Event class at index 0 is null; remove the empty entry from the monitor definition." It also names m as the parameter.

To have an index to report, the foreach becomes a counted for loop over m.EventClasses. The body is otherwise the same trimming, lowercasing and id filtering. The null check comes first in the body. The pattern check comes last, after Key has been lowercased and MatchRegex trimmed, so the message shows the normalized key and the exact pattern that would have been stored. Validation ignores blank patterns, because a class with no regex and only event ids is perfectly valid and must keep working.

The flat fields need their own check. A legacy definition with no event classes at all still gets a failure alias built from m.MatchRegex, and a success alias when SuccessMatchRegex or SuccessEventIds is present. Those flat patterns never pass through the class loop. I check m.MatchRegex and m.SuccessMatchRegex right before the first UpsertAlias call, and before either alias is written. That way a bad success pattern cannot leave the failure alias updated and the success alias stale. I considered checking inside UpsertAlias instead. But then a bad success pattern would be found only after the failure alias had already been overwritten, which is exactly the half-updated state I want to avoid. I also considered checking the flat fields before the class loop. That would reject a legacy pattern that a valid class pattern is about to replace, so it is wrong too.

Where the exception fires matters for what the caller holds afterwards. A failure inside the class loop happens before any flat field is touched. By then the earlier classes have only been trimmed, lowercased and had their ids filtered, and that is harmless and idempotent if Normalize is called again after the input is fixed. A failure in the flat check happens after the flat fields have taken values from the first failure-like and success-like classes. Those values were already validated, so the only pattern that can fail there is a legacy one that no class overrode. The alias classes are still untouched.

The parse check constructs a Regex with default options inside a small private helper and catches ArgumentException. That also covers RegexParseException, which derives from it. The helper needs System.Text.RegularExpressions, which the project's implicit usings probably do not include, so the import goes at the top of the file. The matcher elsewhere probably uses options such as case-insensitivity. Options like that do not change whether a pattern parses, so default options are a fair test. Constructing the regex once per pattern during normalization costs little compared with the matching that follows.

I keep other behaviour as it is. Negative and duplicate event ids are still dropped silently, because that is a documented clean-up and not an error. The first-match rule for failure and success classes and the alias overwrite are unchanged. Valid definitions normalize exactly as before. The header comment gains a sentence saying that malformed input is rejected before any alias class is written. The rest of its description stays accurate.

Tests should pin down several things. An invalid class pattern throws ArgumentException whose message contains the lowercased key, the index and the pattern, and both flat fields stay as they were. A null entry throws with its index. A blank MatchRegex with event ids still passes. A legacy definition with an invalid flat SuccessMatchRegex and no classes throws before any alias class is added, so EventClasses stays empty. Existing cases with valid regexes must still pass unchanged.

One edge worth a test is a class whose key is blank and whose pattern is broken. The message then shows an empty key in quotes, and the index is what makes it findable. That is the main reason the loop now counts.

@@ -4,8 +4,12 @@
  * follows can use exact literal keys. The first failure-like and success-like classes then push
  * their non-blank values into the flat fields. After that, the flat fields are written back into
  * "failure" and "success" alias classes through UpsertAlias, which creates those classes when they
- * are missing.
+ * are missing. Malformed input, a null entry in the class list or a match regex that does not
+ * parse, is rejected with an exception naming the offending class or field before any alias class
+ * is written.
  */
+using System.Text.RegularExpressions;
+
 namespace Privedor.Guard.Core;
 
 public static class CustomMonitorEventClasses
@@ -15,8 +19,12 @@
         if (m.EventClasses == null)
             m.EventClasses = new List<CustomMonitorEventClass>();
 
-        foreach (var c in m.EventClasses)
+        for (var i = 0; i < m.EventClasses.Count; i++)
         {
+            var c = m.EventClasses[i];
+            if (c == null)
+                throw new ArgumentException($"Event class at index {i} is null; remove the empty entry from the monitor definition.", nameof(m));
+
             // Lowercasing here is what lets the exact key patterns below match, so " Failure "
             // becomes "failure".
             c.Key = (c.Key ?? "").Trim().ToLowerInvariant();
@@ -32,6 +40,10 @@
 
             c.Category = c.Category?.Trim() ?? "";
             c.Severity = c.Severity?.Trim() ?? "";
+
+            // Checked after trimming and lowercasing, so the message shows the normalized key and
+            // the exact pattern that would be stored.
+            ValidateRegex(c.MatchRegex, $"event class '{c.Key}' at index {i}");
         }
 
         // Only the first match is used, so if both "failure" and "authentication_failure" exist,
@@ -66,6 +78,11 @@
                 m.SuccessSeverity = success.Severity;
             m.SuccessEmailOnTrigger = success.EmailOnTrigger;
         }
+
+        // Legacy flat patterns never pass through the class loop above. Both are checked before
+        // either alias is written, so a bad one cannot leave one alias updated and the other stale.
+        ValidateRegex(m.MatchRegex, "the definition's MatchRegex");
+        ValidateRegex(m.SuccessMatchRegex, "the definition's SuccessMatchRegex");
 
         // The failure alias is written on every call, so a definition with no failure class still
         // gains one built from its flat fields.
@@ -102,4 +119,24 @@
         if (!string.IsNullOrWhiteSpace(legacySample) && c.Samples.Count == 0)
             c.Samples.Add(new CustomMonitorEventSample { Text = legacySample, ExpectedCategory = category ?? "", Notes = "Imported from legacy Sample field" });
     }
+
+    /// <summary>
+    /// Throws when a non-blank pattern does not parse, naming where it came from, so a broken
+    /// definition fails during normalization rather than later when events are matched.
+    /// Blank patterns are allowed because a class may match on event ids alone.
+    /// </summary>
+    static void ValidateRegex(string? pattern, string source)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+            return;
+
+        try
+        {
+            _ = new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException($"Invalid match regex in {source}: '{pattern}'. {ex.Message}", ex);
+        }
+    }
 }
